When a .prf file is imported together with several drawing images, only the first two sources are looked at. The drawing that shares the .prf file's name is ignored if it comes third, and a .prf file listed after two images is never found. For one .prf file plus two or more .png or .jpg images, the import should find the .prf at any position, use the image with the same base name (otherwise the first image), name that image in the warning, and name the root part after the .prf file. All other combinations should behave as they do today.

The choice of sources is purely positional. `sourcesList` is built from `sources.Take(2)`, so anything from the third position on is gone before its extension is checked. When more than two sources arrive, the log gets a warning that names `sourcesList[1]`, whatever that happens to be. For a .prf with one drawing that is fine, but as soon as there is a real choice between drawings, the order of the files makes it.

Take part.prf, other.png and part.png in that order. Today the list holds part.prf and other.png, the warning says only 'other.png' will be used, and the drawing that plainly belongs to the .prf is dropped. With a.png, b.png and part.prf the list holds only the two images, so the .prf is never examined and the import aborts with an `ArgumentException` on the second image. With a.png, part.prf and b.png the warning claims only 'part.prf' will be used, which is misleading in a message about images.

The natural link between the files is the base name, so I match on that, ignoring case just as the extension checks do. If no image matches, I fall back to the first image in the given order. For part.prf, a.png, b.png that is still a.png, so a set without a matching name keeps its drawing. If both part.png and part.jpg exist, the earlier one wins, which keeps the result predictable without inventing a format preference.

I could simply walk over all sources and let the existing loop sort them out. That loop takes only one image, though, and its branches have no place for a second one, so it would need to compare names halfway through, possibly before the .prf has turned up. Choosing the pair first and leaving the loop to classify at most two sources is simpler. The loop and the selection do need the same idea of what counts as an image, so the .png and .jpg test moves into one small helper that both use. It also handles a null extension, because the static `string.Equals` accepts null.

The selection must not quietly widen what is accepted. I apply it only when there are more than two sources, exactly one is a .prf and all the others are images. Everything else still gets the first two sources in their given order: a lone .prf, a .prf with one image, two .prf files, or a set with some unrelated file in it. So part.prf, a.png and notes.txt still yields part.prf and a.png, with the same warning text as now. A second .prf is not silently discarded by the new rule either.

The root part needs attention too, because its name comes from `sources.First()`. With a.png, b.png and part.prf now usable, the part would be called "a", after a drawing. I take the name from the first entry of the selected list instead, and the selection puts the .prf there, so the root becomes "part". With one or two sources that entry is the same object as before, so a.png followed by part.prf still gives "a". The one visible shift is a.png, part.prf, b.png, whose root goes from "a" to "part". Anyone re-importing such a set will get a differently named part, which is why the request says so openly.

The warning line itself can stay as it is. After a selection the second entry is always the chosen image, so the message becomes correct by construction, and in the fallback there are at least three sources, so index 1 always exists. The parser factory hands its sources to this class; whether the steps before it let several images through still has to be checked.

Tests should pin the matching image in third position, a match that differs only in case, the first-image fallback, and the .prf in last position, each with the warning's file name and the root name. Beside those I want a.png with part.prf keeping the root "a", and part.prf, a.png, notes.txt still using a.png, so that the boundary of the new rule is fixed as well.

@@ -47,15 +47,15 @@
             IInputSource prfSource = null;
             IInputSource iamgeSource = null;
 
-            //do not loop over every array index
-            var sourcesList = new List<IInputSource>(sources.Take(2));
+            // at most two sources are imported: the .prf file and its drawing
+            var sourcesList = SelectSources(sources);
 
             //warn if more sources are given
             if (sources.Count > 2)
             {
-                // At most two sources are considered, so any third or later source is dropped
-                // after this warning rather than rejected. The name logged is the second source,
-                // which may itself be the .prf if the image came first.
+                // The sources that were not selected are dropped after this warning rather than
+                // rejected. For one .prf file with several images the name logged is the chosen
+                // image, for any other combination it is the second source.
                 importLog.AppendLogItem(LogState.Warning, "Attempt to import multiple image files for one .prf file. Only '" + sourcesList[1].GetSourceName() + "' will be used!");
             }
 
@@ -70,7 +70,7 @@
                 {
                     prfSource = source;
                 }
-                else if (extension != null && ((extension.Equals(".png", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)) && iamgeSource == null))
+                else if (IsImageExtension(extension) && iamgeSource == null)
                 {
                     iamgeSource = source;
                 }
@@ -86,8 +86,9 @@
             }
 
             // creating result structure
-            // take the name of the first source file as name of the root part
-            var ipRoot = new InspectionPlanTreeItem(InspectionPlanItemType.Part, Path.GetFileNameWithoutExtension(sources.First().GetSourceFullName()));
+            // take the name of the first selected source file as name of the root part,
+            // this is the .prf file if the drawing was chosen from several images
+            var ipRoot = new InspectionPlanTreeItem(InspectionPlanItemType.Part, Path.GetFileNameWithoutExtension(sourcesList[0].GetSourceFullName()));
 
             // if it has only a prf file without a mibaDrawing, use default size values, otherwise import the image data
             var imageSize = new Size(100, 100);
@@ -112,6 +113,37 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the sources to import. If one .prf file is given with several images, the image with the
+        /// same base name is chosen, or the first image if there is none. Otherwise the first two sources are taken.
+        /// </summary>
+        /// <param name="sources">All given sources</param>
+        /// <returns>At most two sources</returns>
+        private static List<IInputSource> SelectSources(IReadOnlyCollection<IInputSource> sources)
+        {
+            var prfSources = sources.Where(s => string.Equals(Path.GetExtension(s.GetSourceName()), ".prf", StringComparison.OrdinalIgnoreCase)).ToList();
+            var imageSources = sources.Where(s => IsImageExtension(Path.GetExtension(s.GetSourceName()))).ToList();
+
+            // there is only something to choose for exactly one .prf file and nothing but images besides it
+            if (sources.Count <= 2 || prfSources.Count != 1 || imageSources.Count != sources.Count - 1)
+            {
+                return sources.Take(2).ToList();
+            }
+
+            var prfName = Path.GetFileNameWithoutExtension(prfSources[0].GetSourceName());
+            var matchingImage = imageSources.FirstOrDefault(s => string.Equals(Path.GetFileNameWithoutExtension(s.GetSourceName()), prfName, StringComparison.OrdinalIgnoreCase));
+
+            return new List<IInputSource> { prfSources[0], matchingImage ?? imageSources[0] };
+        }
+
+        /// <summary>
+        /// Checks whether the extension belongs to a supported drawing image
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            return string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase);
         }
 
 
